The fitting/valve entry form is awkward to use. The dropdown offers every fitting type for the pipe size, including ones already on the section, and only complains with a "duplicated" message on save. When every type has been added, the form still opens with nothing selectable and the same misleading error. The total K coefficient does not follow changes to the quantity. Quantity checking assumes a whole-number value and can fail on what the numeric editor produces. The form should offer only valid choices, show each type's K coefficient, keep the total current, and give the right message for each problem.

Today the form loads every fitting/valve type that matches the section's pipe diameter into `lookupFittingValve`, selects the first one, and relies on `LookupFittingValve_Validating` to stop duplicates. That validator cancels when `EdgeFittingValveService.Exist` finds a row for the same edge calculation and fitting. So the user can open the dropdown, pick a type that is already attached to the section, and only learn at save time that it is not allowed. The message is also fixed: `LookupFittingValve_InvalidValue` always reports `NameDuplicated`, even when the cause is an empty selection.

The empty-selection case is real. If the diameter has no types at all, `ItemIndex = 0` selects nothing. Clicking Save then shows a duplicate-name error for a field that is simply blank. The form gives no early hint that nothing can be added.

I want the dropdown to hold only what can legally be added. I can reuse the same `Exist` query the validator runs, applied to each candidate after the list is loaded with `ToList()`. This filters in memory against a per-item check that the service already supports in exactly this shape. Calling any other query method on `EdgeFittingValveService` would be a guess about its API. The number of fitting types per diameter is probably small, so one check per item is acceptable. I copy `focusedEdgeCalc.Id` into a local first so each expression captures a plain value. I keep the validator's duplicate check as a safety net, in case something else adds a row while the form is open.

When the filtered list is empty, the form should say so up front. I disable the lookup, the quantity editor and the Save button, and put an explanatory prompt into the lookup's null-value prompt. In the enabled case the prompt goes back to the designer's "Click to select", because the method is public and could be called again. Disabling Save matters. A disabled control is not selectable, so `ValidateChildren` would probably skip the lookup and let an incomplete row through. In `EdgeFittingValveEditForm_Shown`, focus goes to Cancel instead of the disabled lookup. `txtQuantity.EditValue = 1` stays as it is.

The second weakness is the total. `txtTotalKcoefficient` is bound to `TotalKcoefficientForItem`, but it is only refreshed explicitly in `LookupFittingValve_EditValueChanged`. The entity probably raises no change notification, so typing a new quantity leaves the old total on screen. I add a quantity `EditValueChanged` handler. When the value is a valid quantity, it pushes the value through the existing binding with `WriteValue`, the same way the lookup handler already does. It then recomputes the total. Both handlers share one refresh routine. That routine shows `TotalKcoefficientForItem` only when a fitting is chosen and the quantity is valid, and clears the box otherwise. Reading the total with no `FittingValvePro` set is something the current code does only through the total's binding when the list is empty, so I avoid it in the refresh. When the lookup is cleared or returns no row, the K coefficient and total boxes are now emptied, and the entity's `FittingValvePro` is reset. Before, the details of the previous choice stayed visible.

Event order matters at startup. `EditorsBinding` runs from Load and selects item 0. That fires the lookup handler and sets `FittingValvePro` while the quantity is still empty, so the total stays blank. Then Shown sets the quantity to 1, the new quantity handler fires, and the total appears.

The third weakness is in `TxtQuantity_Validating` and `TxtQuantity_InvalidValue`. They unbox `edit.EditValue` with `(int)`. That only works if the boxed value really is an `int`, which holds for the `1` set in Shown. With a `NumericMaskManager`, the edited value is probably a decimal, and unboxing a decimal as `int` throws `InvalidCastException` inside the validation handler. The mask also has `autoHideDecimalSeparator`, so a fractional entry like 2.5 is possible, yet the quantity is a count. I replace the casts with one helper. It treats blank as invalid, converts whatever arrives with `Convert.ToDecimal`, and returns false for format, cast or overflow failures. It rejects non-whole values and values outside the same 1 to 10000 range the code checks now.

I keep the range in two named constants so the validator and the message handler cannot drift apart. The blank check in both handlers still runs first, so blank still yields `FieldCanNotBeBlank`. Any other failure still yields `InvalidQuantityEdgeFitting`.

Two examples. With the quantity editor holding 3 as a decimal, the present validator throws while unboxing. The new one converts to 3, accepts it, and the total shows 3 times the selected coefficient. With 2.5, the present code throws the same way. The new code rejects it with the quantity message. With an `int` 10001, both versions reject it, and with `int` 1 both accept it.

For the lookup's own messages, I split the validator's condition into the null check and the duplicate check. Both still cancel. The InvalidValue handler now picks `FieldCanNotBeBlank` for a null value and keeps `NameDuplicated` otherwise. Since the list is filtered, the duplicate branch should now only trigger in a race.

Two designer touches serve the same goal of making the choice informed. The lookup popup gets a second column showing `Kcoefficient`, right-aligned with a numeric format. The user then sees each type's loss coefficient before choosing. `txtKcoefficient` gets the same display format `txtTotalKcoefficient` already uses, so the two read consistently. Neither touches binding or stored data.

The constructor signature, `newEdgeFittingValve` and `edgeFitValAdded` are unchanged. The main calculation form still creates the form with the focused edge calculation and reads its results as before. Nothing about what Save stores changes. It still adds `newEdgeFittingValve` and commits.

A test should pin down several things. Types already attached to the edge are absent from the lookup. With no types left, Save is disabled and Cancel has focus. Changing the quantity from 1 to 4 updates the total to four times the coefficient. A decimal 3 passes validation without an exception, while 2.5, 0 and 10001 are rejected with the quantity message. Clearing the fitting produces the blank-field message rather than the duplicate one.

@@ -8,6 +8,10 @@
     {
 
         private readonly BLL.Workers.PipexWorker worker = new BLL.Workers.PipexWorker(null);
+
+        private const int MinQuantity = 1;
+        private const int MaxQuantity = 10000;
+        private const string NoAvailableFittingValvePrompt = "All fittings and valves for this pipe size are already added";
 
         private readonly EdgeCalculation focusedEdgeCalc;
         internal readonly EdgeFittingValve newEdgeFittingValve = new EdgeFittingValve();
@@ -51,6 +55,7 @@
 
             txtQuantity.Validating += TxtQuantity_Validating;
             txtQuantity.InvalidValue += TxtQuantity_InvalidValue;
+            txtQuantity.EditValueChanged += TxtQuantity_EditValueChanged;
 
             lookupFittingValve.EditValueChanged += LookupFittingValve_EditValueChanged;
             sbtSave.Click += SbtSave_Click;
@@ -59,12 +64,23 @@
 
         public void LookUpFitValAssignData()
         {
-            var fittingValveList = worker.FittingValveProService.GetList(c => c.PipeDiaProId == focusedEdgeCalc.EdgePipeDiaProId, c => c.PipeDiaPro).ToList();
+            var edgeCalculationId = focusedEdgeCalc.Id;
+            var fittingValveList = worker.FittingValveProService.GetList(c => c.PipeDiaProId == focusedEdgeCalc.EdgePipeDiaProId, c => c.PipeDiaPro)
+                .ToList()
+                .Where(f => !worker.EdgeFittingValveService.Exist(c => c.EdgeCalculationId == edgeCalculationId && c.FittingValveProId == f.Id))
+                .ToList();
+
+            bool hasAvailableItems = fittingValveList.Count > 0;
 
             lookupFittingValve.Properties.DataSource = fittingValveList;
             lookupFittingValve.Properties.ValueMember = "Id";
             lookupFittingValve.Properties.DisplayMember = "FittingValveType";
-            lookupFittingValve.ItemIndex = 0;
+            lookupFittingValve.Properties.NullValuePrompt = hasAvailableItems ? "Click to select" : NoAvailableFittingValvePrompt;
+            lookupFittingValve.ItemIndex = hasAvailableItems ? 0 : -1;
+
+            lookupFittingValve.Enabled = hasAvailableItems;
+            txtQuantity.Enabled = hasAvailableItems;
+            sbtSave.Enabled = hasAvailableItems;
         }
 
         private void LookupFittingValve_EditValueChanged(object sender, System.EventArgs e)
@@ -72,6 +88,7 @@
             DevExpress.XtraEditors.LookUpEdit edit = sender as DevExpress.XtraEditors.LookUpEdit;
             if (System.Convert.ToString(edit.EditValue) == string.Empty)
             {
+                ClearFittingValveDetails();
                 return;
             }
 
@@ -80,11 +97,41 @@
             FittingValvePro fittingValvePro = edit.GetSelectedDataRow() as FittingValvePro;
             if (fittingValvePro == null)
             {
+                ClearFittingValveDetails();
                 return;
             }
 
             newEdgeFittingValve.FittingValvePro = worker.FittingValveProService.Get(x => x.Id == fittingValvePro.Id);
             txtKcoefficient.EditValue = fittingValvePro.Kcoefficient;
+            RefreshTotalKcoefficient();
+        }
+
+        private void TxtQuantity_EditValueChanged(object sender, System.EventArgs e)
+        {
+            DevExpress.XtraEditors.TextEdit edit = sender as DevExpress.XtraEditors.TextEdit;
+            if (TryReadQuantity(edit.EditValue, out _))
+            {
+                edit.DataBindings["EditValue"]?.WriteValue();
+            }
+
+            RefreshTotalKcoefficient();
+        }
+
+        private void ClearFittingValveDetails()
+        {
+            newEdgeFittingValve.FittingValvePro = null;
+            txtKcoefficient.EditValue = null;
+            txtTotalKcoefficient.EditValue = null;
+        }
+
+        private void RefreshTotalKcoefficient()
+        {
+            if (newEdgeFittingValve.FittingValvePro == null || !TryReadQuantity(txtQuantity.EditValue, out _))
+            {
+                txtTotalKcoefficient.EditValue = null;
+                return;
+            }
+
             txtTotalKcoefficient.EditValue = newEdgeFittingValve.TotalKcoefficientForItem;
         }
 
@@ -114,7 +161,14 @@
         private void EdgeFittingValveEditForm_Shown(object sender, System.EventArgs e)
         {
             txtQuantity.EditValue = 1;
-            lookupFittingValve.Focus();
+            if (lookupFittingValve.Enabled)
+            {
+                lookupFittingValve.Focus();
+            }
+            else
+            {
+                sbtCancel.Focus();
+            }
         }
 
         private bool _saveFormTemplate;
@@ -140,6 +194,33 @@
         private void EdgeFittingValveEditForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             SaveTemplate();
+        }
+
+        private static bool TryReadQuantity(object editValue, out int quantity)
+        {
+            quantity = 0;
+            if (System.Convert.ToString(editValue) == string.Empty)
+            {
+                return false;
+            }
+
+            decimal value;
+            try
+            {
+                value = System.Convert.ToDecimal(editValue);
+            }
+            catch (System.Exception ex) when (ex is System.FormatException || ex is System.InvalidCastException || ex is System.OverflowException)
+            {
+                return false;
+            }
+
+            if (value != decimal.Truncate(value) || value < MinQuantity || value > MaxQuantity)
+            {
+                return false;
+            }
+
+            quantity = (int)value;
+            return true;
         }
 
         private void TxtQuantity_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -151,7 +232,7 @@
                 return;
             }
 
-            if ((int)edit.EditValue > 10000 || (int)edit.EditValue < 1)
+            if (!TryReadQuantity(edit.EditValue, out _))
             {
                 e.Cancel = true;
             }
@@ -166,7 +247,7 @@
                 return;
             }
 
-            if ((int)edit.EditValue > 10000 || (int)edit.EditValue < 1)
+            if (!TryReadQuantity(edit.EditValue, out _))
             {
                 e.ErrorText = Win.Functions.WarningMessages.InvalidQuantityEdgeFitting;
             }
@@ -176,17 +257,24 @@
         {
             DevExpress.XtraEditors.LookUpEdit edit = sender as DevExpress.XtraEditors.LookUpEdit;
 
-            if (edit.EditValue == null ||
-                worker.EdgeFittingValveService.Exist(c => c.EdgeCalculationId == focusedEdgeCalc.Id && c.FittingValveProId == (System.Guid)edit.EditValue))
+            if (edit.EditValue == null)
             {
                 e.Cancel = true;
                 return;
             }
+
+            if (worker.EdgeFittingValveService.Exist(c => c.EdgeCalculationId == focusedEdgeCalc.Id && c.FittingValveProId == (System.Guid)edit.EditValue))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void LookupFittingValve_InvalidValue(object sender, DevExpress.XtraEditors.Controls.InvalidValueExceptionEventArgs e)
         {
-            e.ErrorText = Win.Functions.WarningMessages.NameDuplicated;
+            DevExpress.XtraEditors.LookUpEdit edit = sender as DevExpress.XtraEditors.LookUpEdit;
+            e.ErrorText = edit.EditValue == null
+                ? Win.Functions.WarningMessages.FieldCanNotBeBlank
+                : Win.Functions.WarningMessages.NameDuplicated;
         }
 
         #region Windows Form Designer generated code
@@ -344,7 +432,7 @@
             lookupFittingValve.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F);
             lookupFittingValve.Properties.Appearance.Options.UseFont = true;
             lookupFittingValve.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
-            lookupFittingValve.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] { new DevExpress.XtraEditors.Controls.LookUpColumnInfo("FittingValveType", "Fitting / Valve Type", 20, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Default, DevExpress.Data.ColumnSortOrder.Ascending, DevExpress.Utils.DefaultBoolean.Default) });
+            lookupFittingValve.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] { new DevExpress.XtraEditors.Controls.LookUpColumnInfo("FittingValveType", "Fitting / Valve Type", 20, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Default, DevExpress.Data.ColumnSortOrder.Ascending, DevExpress.Utils.DefaultBoolean.Default), new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Kcoefficient", "K Coefficient", 10, DevExpress.Utils.FormatType.Numeric, "0.####", true, DevExpress.Utils.HorzAlignment.Far, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default) });
             lookupFittingValve.Properties.MaxLength = 20;
             lookupFittingValve.Properties.NullText = "";
             lookupFittingValve.Properties.NullValuePrompt = "Click to select";
@@ -402,6 +490,8 @@
             txtKcoefficient.Properties.AdvancedModeOptions.Label = "Project Name";
             txtKcoefficient.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F);
             txtKcoefficient.Properties.Appearance.Options.UseFont = true;
+            txtKcoefficient.Properties.DisplayFormat.FormatString = "{0:0.####;;\"\"}";
+            txtKcoefficient.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             txtKcoefficient.Properties.EditFormat.FormatString = "{0:0.####;;\"\"}";
             txtKcoefficient.Properties.MaxLength = 50;
             txtKcoefficient.Properties.ReadOnly = true;
